The Send button in the main window lets several bad inputs through. A local or target port outside the valid range, such as 70000 or -5, is accepted because the only check is that the text is a number. The target IP is not checked at all. Sending to port 0 is also allowed. Any of these, or a socket error while binding or sending, escapes the click handler as an unhandled exception instead of a readable message. Every input mistake should get a clear warning that names the field, and a failed send should be reported without breaking the window.

Today the click handler for Send makes three checks. It runs `IPAddress.TryParse` on the local IP text, and it runs `int.TryParse` on each of the local and target port boxes. If all three pass, it calls `udpClientHandler.SetIPaddr_Port` with the local IP and port, then `SendTo` with the command, the raw target IP text and the target port. These two calls are not wrapped in anything. Whatever they throw goes up through the Click event into the WinForms thread-exception path, and the user gets the generic unhandled-exception dialog or a closed application.

The number check for ports is too loose. `int.TryParse` accepts "70000", "-5" and "2147483647". None of these is a UDP port. The handler probably builds an `IPEndPoint` or binds a socket from the local port, and that would throw `ArgumentOutOfRangeException` for such values. So the comment above the checks, which says everything is validated first so nothing throws, is not true for ports. The target port has the same gap, and it has one more: 0 passes as a number, but no datagram can be addressed to port 0. On the local side 0 is legitimate, because it asks the system to pick a free port.

The target IP box gets no validation. Its label reads "Target IP", and the local IP box beside it is already checked with `IPAddress.TryParse`. Applying the same check to the target gives both boxes the same treatment. It also means a typo like "192.168.1.300" gets a warning that names the field, instead of whatever `SendTo` does with unparseable text.

The last gap is runtime failure of the socket. The local address might not belong to this machine, or another program might already hold the local port. Those are ordinary conditions for a utility like this and no input check can catch them. They surface as `SocketException` from binding or sending, and they should become a message box that explains the failure.

For ports I want one helper used by both boxes. It reads the text, parses it, and checks it against a lower bound and `IPEndPoint.MaxPort`. On failure it shows a warning naming the field and returns false. The lower bound is a parameter, so the local box passes `IPEndPoint.MinPort` and the target box passes one more than that. The helper keeps the existing "field is NOT a number" text word for word for the non-numeric case. It adds a second message for out-of-range values that states the allowed bounds. I considered copying the range check into each of the two existing `if` blocks, but that doubles the number of nearly identical MessageBox calls in a method that already has three. One helper with the field name as an argument keeps the handler readable and the messages consistent.

For the send itself I am wrapping only the two handler calls in a try block that catches `SocketException`. The message includes the exception's own text and its `SocketErrorCode`, and it points the user at the local IP and port, which are the usual cause. I am deliberately not catching `Exception`. A `NullReferenceException` or anything else unexpected from the handler is a bug and should stay loud. Catching `SocketException` needs `System.Net.Sockets`, so that import goes in. Once ports and addresses are validated up front, the socket layer is probably the only expected source of failure. It remains to be checked whether the handler wraps socket errors in something else; if it does, the catch has to follow.

Two examples. With local IP "192.168.0.10", local port "70000" and target port "47808", the present code passes every check and calls `SetIPaddr_Port` with 70000, which most likely throws out of the click handler. Under the new code the helper stops at the local port and shows that "Local Port" must be between 0 and 65535, and the handler is never called. With target port "0", the present code sends to port 0. The new code warns that "Target Port" must be between 1 and 65535. A local port of "0" still passes, as before.

Edge cases: `int.TryParse` with default styles accepts surrounding whitespace and a leading sign. " 47808 " still works, and "-1" now reaches the range check instead of the handler. The order of warnings follows the field layout: local IP, local port, target IP, target port. The first bad field is reported and the rest are not examined, which matches how the handler already returns on the first failure. Input that passes produces the same two calls with the same arguments as today, including the raw `TBox_TargetIP.Text`, so a valid send behaves exactly as before.

Both comments need updating. The one above the checks should say that addresses and ports are checked. The file header should mention the target address, the range checks and the reporting of socket errors. Neither `Form_Main`'s public surface nor any control name changes. The dialog's constructor still receives the form, and the program's entry point and the UI tests construct it exactly as today.

A test should pin down the bounds: local port 0 and 65535 accepted, 65536 and -1 rejected, target port 0 rejected and 1 accepted, and a malformed target IP rejected before the handler is called. Because the warnings are modal message boxes, such a test probably needs a way to observe that the handler was not reached rather than clicking through the dialog. The socket-failure path is best covered by binding the chosen local port from another socket first and checking that the click returns normally.

@@ -1,13 +1,16 @@
 /*
  * Main window. It owns one UDP handler created in the constructor, and turns each of the handler's
  * four reply events into a labelled line in the received-messages list. The Send button checks the
- * local address and both ports, then sets the handler's local endpoint and sends the command text,
- * so each send applies the endpoint first. The add-server button runs the dialog modally and
+ * local and target addresses and both ports, including their range, then sets the handler's local
+ * endpoint and sends the command text, so each send applies the endpoint first. A socket error
+ * while binding or sending is shown in a warning instead of escaping the click handler. The
+ * add-server button runs the dialog modally and
  * copies its nodes only when it returns OK. Dispose stops the handler before disposing the
  * designer container.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace GW_24x9M_Utility
@@ -65,28 +68,62 @@
 
         private void BTN_Send_Click(object sender, EventArgs e)
         {
-            // SetIPaddr_Port parses the local IP itself and would throw on bad text, so both the
-            // IP and the ports are checked here first.
+            // SetIPaddr_Port parses the local IP itself and would throw on bad text, so the
+            // addresses and the ports are checked here first.
             if (!IPAddress.TryParse(TBox_LocalIP.Text, out _))
             {
                 MessageBox.Show($"The \"Local IP address\" field is NOT a valid IP address. Please check your input.", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (!int.TryParse(TBox_LocalPort.Text, out int LocalPortValue))
-            {
-                MessageBox.Show($"The \"Local Port\" field is NOT a number. Please check your input.", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A local port of 0 lets the system choose a free port, but no datagram can be sent
+            // to port 0, so the target port starts at 1.
+            if (!TryReadPort(TBox_LocalPort, "Local Port", IPEndPoint.MinPort, out int LocalPortValue))
+            {
                 return;
             }
-            if (!int.TryParse(TBox_TargetPort.Text, out int TargetPortValue))
-            {
-                MessageBox.Show($"The \"Target Port\" field is NOT a number. Please check your input.", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!IPAddress.TryParse(TBox_TargetIP.Text, out _))
+            {
+                MessageBox.Show($"The \"Target IP address\" field is NOT a valid IP address. Please check your input.", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!TryReadPort(TBox_TargetPort, "Target Port", IPEndPoint.MinPort + 1, out int TargetPortValue))
+            {
                 return;
             }
 
             // The local endpoint is set before SendTo on every press, so a local port changed
             // since the last send is applied before the datagram goes out.
-            udpClientHandler.SetIPaddr_Port(TBox_LocalIP.Text, LocalPortValue);
-            udpClientHandler.SendTo(TBox_Command.Text, TBox_TargetIP.Text, TargetPortValue);
+            try
+            {
+                udpClientHandler.SetIPaddr_Port(TBox_LocalIP.Text, LocalPortValue);
+                udpClientHandler.SendTo(TBox_Command.Text, TBox_TargetIP.Text, TargetPortValue);
+            }
+            catch (SocketException ex)
+            {
+                // Typical causes are a local address this machine does not own or a local port
+                // already bound by another program; neither can be caught by the checks above.
+                MessageBox.Show($"Sending the command failed: {ex.Message} (socket error {ex.SocketErrorCode}). Please check the local IP address and port.", "Send failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads a port number from the given box. When the text is not a number, or the number is
+        /// outside minimum..IPEndPoint.MaxPort, a warning naming the field is shown and false is
+        /// returned.
+        /// </summary>
+        private bool TryReadPort(TextBox box, string fieldName, int minimum, out int port)
+        {
+            if (!int.TryParse(box.Text, out port))
+            {
+                MessageBox.Show($"The \"{fieldName}\" field is NOT a number. Please check your input.", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (port < minimum || port > IPEndPoint.MaxPort)
+            {
+                MessageBox.Show($"The \"{fieldName}\" field must be between {minimum} and {IPEndPoint.MaxPort}. Please check your input.", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
